The empty-pallet group request stores the tunnel as a number, but the stock-out WCS task request stores it as text. Every place that moves a tunnel between them has to convert by hand. Both request types should offer a consistent way to get the other form, including a safe check for text that is not numeric.

Right now `FjApplyEmptyPalletGroupOutStorageRequest.Tunnel` is an `int` and `FJCreateStockOutWcsTaskRequest.Tunnel` is a `string`. The summary comment on the first one already warns that values passed between the two need converting, but neither class helps with that. So each call site converts on its own. The text side is the risky one: a plain `int.Parse` on an empty, null or malformed tunnel string throws in the middle of building a task. Nothing stops one caller from trimming and another from not.

I want the conversions to live on the models themselves. These are request DTOs bound from JSON, so I'll use methods rather than computed properties. A get-only property would start appearing whenever the objects are serialized, for example in logged payloads or requests forwarded to WCS. That would change what goes over the wire, and a method does not. On the numeric side, `GetTunnelText()` returns `Tunnel.ToString()`. On the text side, `TryGetTunnelNumber(out int tunnel)` wraps `int.TryParse`, so callers get a bool instead of an exception. The stored properties, their types and their names stay exactly as they are, so existing assignments such as `Tunnel = reqDto.Tunnel` still compile and behave the same.

Edge cases for the parse:
- `int.TryParse` returns false for null, so a request whose `Tunnel` was never set reports false with `tunnel` set to 0, instead of throwing.
- With the default integer style, surrounding whitespace is already accepted, so " 2 " parses to 2 and I don't need an extra trim.
- "A2" or "" give false and 0.

On the numeric side, a request that omitted `Tunnel` binds as 0 and therefore yields "0". That matches the existing note about missing ints defaulting to zero. I also rewrite the cross-reference comment so it points at the helper instead of just warning.

For example, a request with `Tunnel = 3` gives "3" from `GetTunnelText()`, ready to assign to the text field. A WCS task request with `Tunnel = "2"` gives true and 2, while `Tunnel = null` gives false and 0. Today the same inputs either need ad-hoc code or throw. Tests should pin these cases plus "A2", and check that serializing either object produces no new JSON fields.

@@ -40,11 +40,19 @@
         /// </summary>
         public FJPalletType FJPalletType { get; set; }
         /// <summary>
-        /// Tunnel is an int here but a string in FJCreateStockOutWcsTaskRequest, so values passed
-        /// between the two need converting.
+        /// Tunnel is an int here but a string in FJCreateStockOutWcsTaskRequest; use GetTunnelText
+        /// to get the string form expected there.
         /// </summary>
         public int Tunnel { get; set; }
         public string AddTo { get; set; }
+
+        /// <summary>
+        /// 巷道的字符串形式，与FJCreateStockOutWcsTaskRequest.Tunnel一致
+        /// </summary>
+        public string GetTunnelText()
+        {
+            return Tunnel.ToString();
+        }
     }
 
     public class FJCreateStockOutWcsTaskRequest
@@ -80,6 +88,14 @@
         /// 巷道
         /// </summary>
         public string Tunnel { get; set; }
+
+        /// <summary>
+        /// 将巷道解析为数字；为空或非数字时返回false
+        /// </summary>
+        public bool TryGetTunnelNumber(out int tunnel)
+        {
+            return int.TryParse(Tunnel, out tunnel);
+        }
 
 
         /// <summary>
